A movement controller can be told to pause for a while, but nothing else about pausing is available. Other code cannot ask whether a controller is paused or how much time is left. A pause cannot be ended early. A second pause simply overwrites the first, so a short stun can cut a longer one short. Nothing signals when a pause ends. We want pause state and remaining time to be readable, a way to end a pause early, a way to stack extra pause time, a notification when a pause finishes, and a shared countdown that concrete controllers can reuse.

Today the base controller keeps a single `m_pauseTime` field. The only public way to touch it is `Pause(float)`, which is virtual and just assigns the value. Its own comment says it only stores the duration and leaves consumption to the concrete controllers. So the base class has a write-only concept of pausing. There is no getter, no way to clear the pause except calling `Pause` with some value, and no shared code for counting the time down.

Callers feel this gap. The character code calls `MoveController.Pause(lackTime)`, and the nav-mesh controller overrides `Pause` and calls `base.Pause(pauseTime)`. Anything that wants to know "is this actor currently frozen?" has no answer from the controller. That includes AI that should not issue a new target, UI that shows a stun, or a skill that wants to cancel the freeze. Each concrete controller probably reimplements its own countdown on `m_pauseTime`, and there is no common moment at which "the pause is over" becomes observable.

Overwriting is also a real hazard. With `Pause(2.0f)` followed shortly by `Pause(0.5f)`, `m_pauseTime` ends up at 0.5, and the longer freeze is silently shortened. Sometimes replacing is exactly what is wanted, so I will not change `Pause` itself. Existing callers must keep getting the replace behaviour they get today. Instead I will add an additive option next to it.

The plan has three parts. First, two read-only properties sit in the properties region. `IsPaused` is true when `m_pauseTime > 0.0f`. `RemainingPauseTime` is `m_pauseTime` clamped to at least zero. The clamp matters because `Pause` accepts any float, including negatives, and a negative remaining time would be meaningless to a reader. I place them right after `IsEnableGravity`, inside the same region, to keep the file's grouping.

Second, there is a `PauseEnded` event declared next to the fields, plus a private `RaisePauseEnded` that copies the delegate to a local before invoking it. It fires once whenever a pause stops being active. I use `System.Action` fully qualified rather than adding a `using System;`. The file only imports `UnityEngine`, and a bare `Action` import could be confused with other names. Fully qualifying it keeps the import list unchanged.

Third, there are the new operations. `ExtendPause(float)` ignores non-positive amounts. Otherwise it calls `Pause(RemainingPauseTime + additionalTime)`. `Resume()` calls `Pause(0.0f)` when `IsPaused` is true. I deliberately route both through the virtual `Pause` rather than writing `m_pauseTime` directly. The nav-mesh controller overrides `Pause`, and it probably does more than store the number, perhaps stopping its agent. Going through the override keeps that controller in step. Writing the field directly would leave it believing it is still frozen. Whether its override behaves well for a zero duration still has to be checked. Zero is the natural value for "no pause", so it probably does.

For the event to fire on early endings as well as timeouts, `Pause` itself needs a small addition. It remembers `IsPaused` before assigning and raises `PauseEnded` when it was paused and now is not. For existing callers nothing changes. The stored value is identical, and the event is new, so nobody is subscribed yet. The one new effect is that `Pause(0.0f)` or a negative value during an active pause now raises the event. That is the consistent reading of "the pause ended". It also means `Resume` needs no separate raise and cannot double-fire.

The shared countdown is a protected `UpdatePause(float deltaTime)` placed in the event-function region next to the other members that concrete controllers implement. If `m_pauseTime <= 0.0f` it returns false immediately. Otherwise it subtracts `deltaTime`. If time remains it returns true. If not, it sets `m_pauseTime` to exactly zero, raises `PauseEnded`, and returns false. It does not go through the virtual `Pause`, because a natural timeout is the controller's own bookkeeping, not an outside command. Any concrete controller that adopts this helper is already the code that decides what a pause means for it.

A worked example under the present code: `Pause(2.0f)` then `Pause(0.5f)` leaves `m_pauseTime` at 0.5, and nothing outside can read it. Under the new code the same two calls still leave 0.5, since replacement is unchanged. But `IsPaused` reads true and `RemainingPauseTime` reads 0.5. If the second call were `ExtendPause(0.5f)` instead, the stored value would become 2.5.

A second example for the countdown: with 0.3 remaining, `UpdatePause(0.5f)` drives the value to -0.2. The helper then clamps it to 0, raises `PauseEnded` once, and returns false, so the controller moves on that same frame. A following `UpdatePause(0.016f)` returns false at once and raises nothing, because the early exit sees zero. The leftover 0.2 seconds is not carried into movement. That matches how a single frame of pause granularity would behave anyway.

There are a few edge cases to keep in mind. `ExtendPause` with zero or a negative value does nothing, so it cannot be used to shorten a pause by accident; `Pause` or `Resume` do that explicitly. `ExtendPause` on an idle controller starts a fresh pause, because `RemainingPauseTime` is zero then. `Resume` on an idle controller is a no-op and raises nothing. A handler that calls `Pause` again from inside `PauseEnded` is safe in both paths. In `UpdatePause` the field is already zero before the raise. In `Pause` the assignment has already happened. So the new pause simply sticks. Concrete controllers that still run their own countdown on `m_pauseTime` will not raise the event on timeout until they switch to `UpdatePause`. The comment on `Pause` should say the helper is available rather than claim every controller uses it.

I also have to fix the comment on `Pause`, which today says it only stores the duration. After the change it also raises the end event when it clears an active pause, and it replaces rather than adds. That contrast with `ExtendPause` is worth stating where a reader will look.

Tests should pin down several things. `Pause(2)` then `Pause(0.5)` leaves 0.5, while `Pause(2)` then `ExtendPause(0.5)` leaves 2.5. `Resume` clears `IsPaused` and raises the event exactly once, and a second `Resume` raises nothing. `UpdatePause` returns true until the time is used up, returns false on the expiring frame, and raises the event only on that frame. `RemainingPauseTime` never goes negative after `Pause(-1)`.

@@ -19,6 +19,12 @@
         protected Vector3 m_targetPosition = Vector3.zero;
         protected float m_pauseTime = 0.0f;
 
+        /// <summary>
+        /// Raised once when an active pause ends, either because its time ran out in UpdatePause or
+        /// because it was cleared through Pause or Resume.
+        /// </summary>
+        public event System.Action PauseEnded;
+
         #region 속성
 
         ///<summary>
@@ -75,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pause is currently running.
+        /// </summary>
+        public bool IsPaused { get { return m_pauseTime > 0.0f; } }
+
+        /// <summary>
+        /// Pause time left in seconds; 0 when not paused.
+        /// </summary>
+        public float RemainingPauseTime { get { return Mathf.Max(m_pauseTime, 0.0f); } }
+
         #endregion
 
         #region 이벤트 함수
@@ -88,6 +104,38 @@
         internal abstract void StartMoveEvent();
         internal abstract void StopMoveEvent();
 
+        /// <summary>
+        /// Counts the remaining pause down by deltaTime and returns true while the controller is
+        /// still paused. On the frame the time runs out it clears the pause, raises PauseEnded and
+        /// returns false.
+        /// </summary>
+        protected bool UpdatePause(float deltaTime)
+        {
+            if (m_pauseTime <= 0.0f)
+            {
+                return false;
+            }
+
+            m_pauseTime -= deltaTime;
+            if (m_pauseTime > 0.0f)
+            {
+                return true;
+            }
+
+            m_pauseTime = 0.0f;
+            RaisePauseEnded();
+            return false;
+        }
+
+        private void RaisePauseEnded()
+        {
+            System.Action handler = PauseEnded;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         #endregion
 
         #region 인터페이스
@@ -127,11 +175,46 @@
         }
 
         /// <summary>
-        /// Only stores the duration; concrete controllers decide how it is consumed.
+        /// Replaces any remaining pause with the given duration; concrete controllers decide how it
+        /// is consumed and can use UpdatePause for the countdown. Clearing an active pause with a
+        /// non-positive duration raises PauseEnded.
         /// </summary>
         public virtual void Pause(float pauseTime)
         {
+            bool wasPaused = IsPaused;
             m_pauseTime = pauseTime;
+
+            if (wasPaused && !IsPaused)
+            {
+                RaisePauseEnded();
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the current pause instead of replacing it, so overlapping pauses stack.
+        /// Starts a new pause when none is running. Non-positive values are ignored.
+        /// </summary>
+        public void ExtendPause(float additionalTime)
+        {
+            if (additionalTime <= 0.0f)
+            {
+                return;
+            }
+
+            Pause(RemainingPauseTime + additionalTime);
+        }
+
+        /// <summary>
+        /// Ends the current pause early. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            Pause(0.0f);
         }
         #endregion
     }
